When a filter is typed into the room's ban list and nothing matches, the table just goes blank. IsEmpty stays false, because it only reports a loaded list with no bans at all. So the view cannot tell "this room has no bans" from "your filter hides all of them". It also cannot show how many bans were loaded in total. Users need to see clearly that their filter is hiding entries, and they need a one-click way to clear the filter. The existing load, unban and filter behaviour should not change.

Today every state change of the list goes through Show. It replaces _all with the given bans, refills BanTable with the entries whose name contains Filter (ignoring case) or whose id string equals Filter, and sets IsEmpty to _loaded && _all.Count == 0. That single flag is all the view learns about the result. BanTable's contents say what is shown, but nothing says what is hidden.

The gap shows up as soon as a filter matches nothing. Take a loaded list of ann (id 1) and bob (id 2) and the filter "zz". BanTable ends up empty and IsEmpty is false because _all.Count is 2. The view therefore shows an empty table with no message. That looks the same as a list that was never loaded, since IsEmpty is also false before any reply arrives. A user can easily think the room has no bans, or that loading failed, when the filter is simply too narrow.

I want two pieces of state next to IsEmpty. HasNoMatches is true exactly when there are bans in _all but none of them made it into BanTable. TotalCount is _all.Count, so the view can phrase things as "no matches among 2 bans". Both get set at the end of Show, right after IsEmpty. Loading, unbanning, filter changes and room changes all run through Show, so the new state follows every path without touching the load or unban code. I also add a command that clears the filter. When the filter hides everything, the obvious next action is to undo it, and a command is easier to bind to a button than asking the view to write to Filter itself.

HasNoMatches does not need to look at _loaded. A non-empty _all can only come from a reply or from the unban callback trimming a loaded list. Clear passes an empty list, so after entering or leaving a room HasNoMatches is false and TotalCount is 0. The two flags never overlap: IsEmpty needs _all.Count == 0, HasNoMatches needs _all.Count > 0. The view can therefore show at most one of the two messages.

I considered deriving "no matches" in the view from BanTable.Count and IsEmpty. That cannot work, because an empty BanTable with IsEmpty false means either "not loaded" or "filtered out", and only the view model knows which. I also considered making IsEmpty true for the filtered case. That would change its meaning for the existing caller, which checks IsEmpty after unbanning, so it stays as it is.

The clear command sets Filter to the empty string through the property. That raises the change notification and calls Show with a copy of _all, exactly as typing would. Its canExecute follows Filter through WhenAnyValue and is true only while the filter is non-empty, so the button disables itself once there is nothing to clear. Filter starts as "", so the command starts disabled. Like the setter, it is expected to run on the UI context, where bindings invoke it.

Example with ann and bob loaded. Filter "zz": under the present code BanTable is empty and IsEmpty is false, with nothing else to go on. Under the new code the same holds, plus HasNoMatches is true and TotalCount is 2. Running the clear command sets Filter to "", BanTable holds both entries, HasNoMatches goes back to false and the command disables. Filter "2" still shows only bob, with HasNoMatches false. If bob is then unbanned while "2" is the filter, the callback's Show leaves _all with ann alone. BanTable is empty, HasNoMatches turns true and TotalCount is 1, which correctly says the remaining ban is hidden.

The existing test keeps passing. It filters by "BO", unbans, resets the filter and expects ann alone with IsEmpty false, and none of that touches the new members. A new test should pin down that a non-matching filter sets HasNoMatches while IsEmpty stays false, and that clearing a room resets both flags. It should also check that the clear command restores the full table and is disabled when the filter is empty. The header comment that lists what Show updates needs to mention the new state so it stays accurate.

@@ -2,7 +2,7 @@
  * Loads the current room's ban list on request by sending a request packet and awaiting the
  * matching reply. It keeps the full list in _all and shows the entries matching Filter in
  * BanTable. Show is the one place that replaces the list, reapplies the filter and updates
- * IsEmpty. Loading, unbanning, filter changes and room changes all go through it on the UI
+ * IsEmpty, HasNoMatches and TotalCount. Loading, unbanning, filter changes and room changes all go through it on the UI
  * context, and entering or leaving a room empties the list and resets the loaded flag.
  */
 using System.Collections;
@@ -38,6 +38,12 @@
     /// reply has arrived.
     /// </summary>
     private bool _isEmpty, _isLoading, _loaded;
+    /// <summary>
+    /// _hasNoMatches is set when bans exist but the filter hides every one of them; it never
+    /// overlaps _isEmpty, which needs the whole list to be empty.
+    /// </summary>
+    private bool _hasNoMatches;
+    private int _totalCount;
 
     public RoomBansViewModel(ILoggerFactory loggerFactory, IUiContext uiContext, IDialogService dialogService, IOperationManager operationManager, IExtension extension, RoomManager roomManager, RoomModerationController roomModerationController)
     {
@@ -69,6 +75,10 @@
         UnbanSelectedCommand = ReactiveCommand.CreateFromTask<IList>(selected => roomModerationController.Unban(
             selected.OfType<BannedUser>().Select(b => b.UserId).ToList(),
             id => uiContext.Invoke(() => Show(_all.Where(b => b.UserId != id).ToList()))));
+        // Empties the filter so every loaded ban shows again; only offered while a filter is set.
+        ClearFilterCommand = ReactiveCommand.Create(
+            () => { Filter = ""; },
+            this.WhenAnyValue(x => x.Filter, f => f.Length > 0));
         void Clear() => uiContext.Invoke(() => { _loaded = false; Show([]); });
         roomManager.Entering += (_, _) => Clear();
         roomManager.Left += (_, _) => Clear();
@@ -77,6 +87,14 @@
     public ObservableCollection<BannedUser> BanTable { get; } = [];
     public bool IsEmpty { get => _isEmpty; private set => this.RaiseAndSetIfChanged(ref _isEmpty, value); }
     public bool IsLoading { get => _isLoading; private set => this.RaiseAndSetIfChanged(ref _isLoading, value); }
+    /// <summary>
+    /// True when bans are loaded but none match Filter, so the view can say "no matches" instead
+    /// of showing a blank table.
+    /// </summary>
+    public bool HasNoMatches { get => _hasNoMatches; private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value); }
+    /// <summary>The number of bans from the last load, whatever the filter shows.</summary>
+    public int TotalCount { get => _totalCount; private set => this.RaiseAndSetIfChanged(ref _totalCount, value); }
+    public ReactiveCommand<RxVoid, RxVoid> ClearFilterCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> LoadCommand { get; }
     public ReactiveCommand<IList, RxVoid> UnbanSelectedCommand { get; }
 
@@ -102,5 +120,8 @@
         foreach (var b in bans.Where(b => b.Name.Contains(Filter, StringComparison.OrdinalIgnoreCase) || b.UserId.ToString() == Filter))
             BanTable.Add(b);
         IsEmpty = _loaded && _all.Count == 0;
+        TotalCount = _all.Count;
+        // An empty list is IsEmpty's case; this only reports bans that the filter hides.
+        HasNoMatches = _all.Count > 0 && BanTable.Count == 0;
     }
 }
